Cancelling a contact from the tableau can leave it in a state nobody asked for. The question "Solo la data opzionata?" does not say which date is meant or that No cancels everything. Answering Yes on the only optioned date leaves an active contact with no dates. If the given date is not optioned, the whole contact is cancelled without asking.

The user should see what each answer does, confirm any whole cancellation that starts from a date, and be told when the optioned dates changed while the question was open. Cancelling without a date stays immediate.

CancellaContatto does three jobs at once. It loads the contact, decides whether to ask something, and changes the row, all inside one open LibreriaDBContext. The decision depends on a single test: does data equal one of DataOpzionata1, DataOpzionata2 or DataOpzionata3? If it does, the user gets a three-way box. If it does not, Stato becomes "CA" at once. That one test is too coarse, and most of what bothers me follows from it.

The first weakness is the sole optioned date. Take a contact whose slots hold 10 May, empty, empty, cancelled with data at 10 May. Today the box asks "Solo la data opzionata?", and Yes sets the first slot to null and leaves Stato alone. The contact is then saved as still active while holding no optioned date. On a board organised by date it probably no longer has a place to appear, so the user may believe it is gone when it is not.

The second weakness is the date that matches nothing. With slots 10 May, 17 May, empty and data at 24 May, the condition is false and the outer else writes "CA" straight away. The caller named a specific day, and the result is the loss of two other options without a word. A screen that has gone stale is enough to cause this: a date already released elsewhere is clicked again, and the second click takes the whole contact.

The third is the wording. The present text names neither the contact nor the date, and nothing in it says that No cancels the entire contact. A user who reads No as "do not do it" gets the most destructive outcome. I want the question to carry the description, the date, the other optioned dates and the meaning of each button.

The fourth is timing. The row is loaded before the box opens and saved after it closes, so the decision can rest on old values for as long as the box stays up. If another workstation changes the slots in that interval, the answer is applied to a situation the user never saw. The context also stays alive for that whole wait, which sits badly with using short-lived contexts.

So I separate the work into reading, asking and applying. LeggiOpzioni copies the description and the three slots into a small private OpzioniContatto and closes its context. ChiediCancellazione turns that snapshot and the date into one of three outcomes: nothing, only the date, or the whole contact. CancellaContatto then opens a fresh context, loads the row again and applies the outcome.

The question has two forms. When the date is optioned and other dates remain, I keep Yes, No and Cancel with their present effects, so the usual case works as before with clearer text. When the date is the only one, or is not optioned at all, releasing just that date makes no sense, so the box explains which of the two it is and offers only Yes or No for the whole contact.

I consider keeping the three-way box for the sole date and merely warning that the contact would remain without dates. That preserves an option the user has today, but it also keeps offering the state I want to avoid. I also consider setting "CA" silently once the last slot is cleared. That is worse, because the user would be answering one question and getting the effect of another. Asking plainly about the whole contact is the honest version.

With the sole 10 May example, the new box says that the date is the only one optioned and asks whether to cancel the whole contact. Yes sets Stato to "CA" and leaves the slot filled, which is what the No answer does to the slots today. No changes nothing. With the 24 May example the box says the date is not among the optioned ones, and again only Yes writes "CA". With slots 10 May, 17 May, empty and data at 10 May, the text lists 17 May as the other date, and Yes clears the first slot and keeps the contact active, exactly as now.

Duplicate dates need care. The three independent checks that clear the slots release every slot holding the same day, so a contact with 10 May in slots one and three and nothing in slot two really has one date. AltreDate therefore leaves out every slot equal to the given date rather than counting filled slots, and this contact gets the whole-contact question. Equality stays exact, as in the present comparison, so a value with a different time of day still counts as a different date.

For the apply step I compare all three slots of the freshly loaded row with the snapshot. If any differs, or the row has disappeared since the first read, nothing is saved and a short notice tells the user. I start situazioneCambiata at true and clear it only on the path that saves, so both cases share one message, shown after the context is disposed. A tiny window remains between the second read and the save, but it no longer lasts as long as a person takes to answer. Only the dates are compared, because they are what the question is about.

Some behaviour has to stay put. A null data still means the whole contact, with no question, since the caller has named no day to be wrong about. An unknown id still does nothing and shows nothing. The signature does not move, because the view model calls this method with an id and a date. The stored value "CA" is the same and merely gets a name, StatoCancellato. One thing still has to be checked: whether the view model already asks for confirmation before it calls, since a date that is not optioned would then prompt twice.

Tests should pin the outcomes by starting situation: several dates, a sole date, a duplicated sole date, an unmatched date, a null date and an unknown id. For each they should check the three slots and Stato after every possible answer. One more case should alter a slot while the question is open and confirm that the row is left as the other writer stored it. Because the box is modal and called directly, these are probably manual or UI-driven checks for now. I prefer that to adding a dialog abstraction that nothing else here asks for.

@@ -5,7 +5,8 @@
  * GetTipiEventi then returns that cached collection, while the other lookups query the database on
  * every call. GetContatto combines a contact with its referents, venue and optional linked event,
  * and GetEvento returns a lighter event summary. CancellaContatto is the only method that writes:
- * it may ask the user through a message box, then saves with GestioneDB.Salvadati.
+ * it reads the optioned dates, asks the user through a message box with no context open, then
+ * reloads the contact and saves with GestioneDB.Salvadati only if those dates are unchanged.
  */
 using Libreria.DataContext;
 using Libreria.GestioneTabelle;
@@ -23,6 +24,10 @@
 
 public class TableauMatrimoniProvider
 {
+    /// <summary>
+    /// Value of Stato that marks a whole contact as cancelled.
+    /// </summary>
+    private const string StatoCancellato = "CA";
     private string stringaconnessionedb;
     /// <summary>
     /// Filled once by the constructor and returned as the same instance by GetTipiEventi, so later
@@ -31,6 +36,43 @@
     private ObservableCollection<Tabelle> tipieventi;
     public ObservableCollection<Tabelle> StatoContatti { get; set; }
     public ObservableCollection<StatoContatto> ListaStati;
+
+    /// <summary>
+    /// What CancellaContatto has to do once the user has answered.
+    /// </summary>
+    private enum SceltaCancellazione
+    {
+        Nessuna,
+        SoloData,
+        InteroContatto
+    }
+
+    /// <summary>
+    /// Description and optioned dates of a contact, as they were when the user was asked.
+    /// </summary>
+    private class OpzioniContatto
+    {
+        public string Descrizione { get; set; }
+        public DateTime? DataOpzionata1 { get; set; }
+        public DateTime? DataOpzionata2 { get; set; }
+        public DateTime? DataOpzionata3 { get; set; }
+
+        public bool Contiene(DateTime data)
+        {
+            return DataOpzionata1 == data || DataOpzionata2 == data || DataOpzionata3 == data;
+        }
+
+        // Slots equal to data are all left out, because clearing that date empties every one of
+        // them: a date held twice is still the only one.
+        public List<DateTime> AltreDate(DateTime data)
+        {
+            return new[] { DataOpzionata1, DataOpzionata2, DataOpzionata3 }
+                .Where(opzionata => opzionata != null && opzionata != data)
+                .Select(opzionata => opzionata.Value)
+                .Distinct()
+                .ToList();
+        }
+    }
 
     public TableauMatrimoniProvider()
     {
@@ -164,6 +206,25 @@
 
     }
 
+    /// <summary>
+    /// Reads what the cancellation question needs to show; returns null when no contact has this id.
+    /// </summary>
+    private OpzioniContatto LeggiOpzioni(int id)
+    {
+        using (var contesto = new LibreriaDBContext())
+        {
+            return contesto.matrimonicontatti
+                .Where(contatti => contatti.Id == id)
+                .Select(contatti => new OpzioniContatto()
+                {
+                    Descrizione = contatti.Descrizione,
+                    DataOpzionata1 = contatti.DataOpzionata1,
+                    DataOpzionata2 = contatti.DataOpzionata2,
+                    DataOpzionata3 = contatti.DataOpzionata3
+                }).FirstOrDefault();
+        }
+    }
+
     internal Prenotazione GetEvento(int id)
     {
         Prenotazione evento = new Prenotazione();
@@ -186,31 +247,38 @@
     }
 
     /// <summary>
-    /// Cancels contact id. When data matches one of bridator three optioned dates, the user picks: Yes
-    /// clears only the matching slots, No sets Stato to "CA", Cancel returns before anything is
-    /// saved. With data null or unmatched, Stato becomes "CA" without asking. An unknown id does
-    /// nothing.
+    /// Cancels contact id, or only one of its optioned dates. With data null, Stato becomes "CA"
+    /// without asking; otherwise ChiediCancellazione lets the user decide. Nothing is saved when
+    /// the user gives up, or when the optioned dates changed while the question was open; in the
+    /// second case a message says so. An unknown id does nothing.
     /// </summary>
     internal void CancellaContatto(int id, DateTime? data)
     {
+        OpzioniContatto opzioni = LeggiOpzioni(id);
+        if (opzioni == null)
+            return;
+
+        SceltaCancellazione scelta = SceltaCancellazione.InteroContatto;
+        if (data != null)
+            scelta = ChiediCancellazione(opzioni, data.Value);
+        if (scelta == SceltaCancellazione.Nessuna)
+            return;
+
+        // Cleared only on the path that saves, so a contact deleted in the meantime is reported too.
+        bool situazioneCambiata = true;
         using (var contesto = new LibreriaDBContext())
         {
             var contatto = contesto.matrimonicontatti.FirstOrDefault(
                 x => x.Id == id);
             if (contatto != null)
                 {
-                // Without the data != null guard, lifted nullable equality would treat an empty
-                // slot as equal to a null data, and the user would be prompted for no real date.
-                if (data != null &&
-                  (contatto.DataOpzionata1 == data || contatto.DataOpzionata2 == data || contatto.DataOpzionata3 == data))
+                // The answer is valid only for the dates the user was shown; two empty slots
+                // compare as equal here.
+                if (contatto.DataOpzionata1 == opzioni.DataOpzionata1 &&
+                    contatto.DataOpzionata2 == opzioni.DataOpzionata2 &&
+                    contatto.DataOpzionata3 == opzioni.DataOpzionata3)
                     {
-                    MessageBoxResult messageBoxResult = System.Windows.MessageBox.Show(
-                        "Solo la data opzionata?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNoCancel);
-                    // Returning here skips Salvadati, so the context is disposed with no change
-                    // stored.
-                    if (messageBoxResult == MessageBoxResult.Cancel)
-                        return;
-                    if (messageBoxResult == MessageBoxResult.Yes)
+                    if (scelta == SceltaCancellazione.SoloData)
                         {
                         // The three checks are independent: if slots 1 and 3 hold the same date,
                         // both become null.
@@ -222,14 +290,56 @@
                             contatto.DataOpzionata3 = null;
                         }
                     else
-                        contatto.Stato = "CA";
+                        contatto.Stato = StatoCancellato;
+                    situazioneCambiata = false;
+                    // Both choices reach this single save, so either change is stored here.
+                    GestioneDB.Salvadati(contesto);
                     }
-                else
-                    contatto.Stato = "CA";
-                // Both the Yes path and the "CA" paths reach this single save, so either change is
-                // stored here.
-                GestioneDB.Salvadati(contesto);
                 }
         }
+        if (situazioneCambiata)
+            System.Windows.MessageBox.Show(
+                "Il contatto è stato modificato nel frattempo: nessuna cancellazione eseguita.",
+                InfoGlobali.TitoloMessaggio);
+    }
+
+    /// <summary>
+    /// Asks what to cancel. Only when other optioned dates would remain can the user release data
+    /// alone; if data is the only one, or is not optioned, the choice is the whole contact or nothing.
+    /// </summary>
+    private SceltaCancellazione ChiediCancellazione(OpzioniContatto opzioni, DateTime data)
+    {
+        string giorno = data.ToShortDateString();
+        string intestazione = "Contatto: " + opzioni.Descrizione + Environment.NewLine;
+        bool opzionata = opzioni.Contiene(data);
+        List<DateTime> altreDate = opzioni.AltreDate(data);
+
+        if (opzionata && altreDate.Count > 0)
+        {
+            MessageBoxResult risposta = System.Windows.MessageBox.Show(
+                intestazione +
+                "Altre date opzionate: " + string.Join(", ", altreDate.Select(x => x.ToShortDateString())) +
+                Environment.NewLine + Environment.NewLine +
+                "Sì: cancella solo la data " + giorno + Environment.NewLine +
+                "No: cancella l'intero contatto" + Environment.NewLine +
+                "Annulla: non cancella nulla",
+                InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNoCancel);
+            if (risposta == MessageBoxResult.Yes)
+                return SceltaCancellazione.SoloData;
+            if (risposta == MessageBoxResult.No)
+                return SceltaCancellazione.InteroContatto;
+            return SceltaCancellazione.Nessuna;
+        }
+
+        string motivo = opzionata
+            ? "La data " + giorno + " è l'unica opzionata."
+            : "La data " + giorno + " non è tra quelle opzionate.";
+        MessageBoxResult conferma = System.Windows.MessageBox.Show(
+            intestazione + motivo + Environment.NewLine + Environment.NewLine +
+            "Cancellare l'intero contatto?",
+            InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo);
+        return conferma == MessageBoxResult.Yes
+            ? SceltaCancellazione.InteroContatto
+            : SceltaCancellazione.Nessuna;
     }
 }
